A time registration carries a cost and a sale amount, but server code that needs the margin must subtract them itself and decide what a missing amount means. Let each registration report its own margin, unknown when either amount is missing, with change notifications whenever cost or sale changes. What clients receive must stay the same.

The entity stores Cost and Sale as separate nullable decimals, and each setter announces only its own name once the field is written. Nothing on the entity relates the two amounts, so any code interested in the margin has to do the subtraction and handle nulls on its own. A listener that displays or sums margins also has to know that both names affect it.

I want a read-only Margin computed from the two backing fields on every read. Storing it in a field of its own would mean keeping three values in step, and mapping it as a column would need a database change for something that is already derivable. For nulls I rely on the ordinary nullable subtraction: if either amount is null, the margin is null. Treating a missing cost as zero would report the full sale as margin, which looks like a real figure but is not one.

With Sale at 150 and Cost at 100, setting Cost to 120 announces only "Cost" today. With the new behaviour it announces "Cost" and then "Margin", and a listener reading Margin at that moment gets 30, because the field is already written. Setting Cost to null afterwards makes Margin null. If Sale is null all along, changing Cost still announces Margin although it stays null; that is a harmless extra notification and not worth a comparison in the setters.

Two boundaries need care. GetTimeRegs returns an IQueryable of TimeReg, so the entity is part of a service contract; I mark Margin with ExcludeAttribute so that it stays server-side. It also has no column, so it works on loaded entities but not inside a query translated to SQL, and its comment should say so. LINQ to SQL change tracking probably listens only to PropertyChanging, so the extra PropertyChanged should not disturb it, but that is worth checking. Tests should pin the 150 and 120 case, a null on each side, and the order of the two notifications from both setters.

@@ -168,6 +168,8 @@
 					this.SendPropertyChanging();
 					this._Cost = value;
 					this.SendPropertyChanged("Cost");
+					// Margin is computed from Cost and Sale, so a change to either one is announced for it too.
+					this.SendPropertyChanged("Margin");
 				}
 			}
 		}
@@ -186,7 +188,22 @@
 					this.SendPropertyChanging();
 					this._Sale = value;
 					this.SendPropertyChanged("Sale");
-				}
+					this.SendPropertyChanged("Margin");
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Sale minus Cost, or null when either amount is null. It has no column behind it, so it can
+		/// be read on loaded entities but not used inside a query that is translated to SQL.
+		/// ExcludeAttribute keeps it out of what the domain service exposes to clients.
+		/// </summary>
+		[global::System.ServiceModel.DomainServices.Server.ExcludeAttribute()]
+		public System.Nullable<decimal> Margin
+		{
+			get
+			{
+				return this._Sale - this._Cost;
 			}
 		}
 
